3D comments scroll in step with the video's playback speed, but their fades do not. Each fade lasts one real second, so at double speed a comment travels twice as far while fading, and at zero speed a motionless comment still fades away. Fades should follow playback speed as the scrolling does: quicker when the video is fast, slower when it is slow, held at zero. At normal speed they should still last one second. A comment will therefore stay on the on-screen list for as long as its fade-out really lasts. A reused comment must not be disturbed by a fade left from its previous display.

The item moves itself each frame with a Translate that multiplies Time.deltaTime, the manager's BarrageMoveSpeed, barrage3dMoveSpeed and mediaPlayer.Speed. So motion already honours the playback rate. The two fades do not: both are DOFade calls with a literal duration of 1, started once and then left alone. Nothing links their progress to mediaPlayer.Speed, and that missing link is the whole problem.

Take a BarrageMoveSpeed of 100 as an example. With barrage3dMoveSpeed at 0.5 and Speed at 1, the item covers 50 units per second, so a fade spans 50 units. At Speed 2 it covers 100 units during the same one-second fade, and at Speed 0.5 only 25. Once the fade runs at the playback rate it takes half a second at Speed 2 and two seconds at Speed 0.5, and in each case it spans 50 units again. At Speed 1 nothing changes.

The simplest idea is to divide the duration by Speed when a fade starts. I don't want that, because the rate can change halfway through a fade and the duration would then be wrong for the remainder. It also divides by zero when Speed is 0. DOTween gives every tween its own timeScale, so I can keep the nominal duration at one second and refresh that scale in Update, next to the movement that uses the same number. Reading Speed once per frame into a local guarantees that the motion and the fade agree within that frame.

Computing alpha from the distance travelled would be another route, but it would mean replacing the tween and its OnComplete callback, which already does the release and the list removal. Keeping the tween leaves that sequence as it is: alpha is forced to 0, the object goes back to the pool, and the entry leaves CurrentShowItems. Only the moment at which this happens moves with the playback rate.

To adjust a running tween I have to hold a reference to it, and one field is enough, because a single item only needs one fade at a time. That means starting a fade has to stop whichever came before. If the fade-out begins while the fade-in is still going, today both tweens write the same alpha. With the older one killed, the fade-out simply continues from the alpha reached so far.

The same rule matters for pooling. SetData currently sets alpha to 0 and starts a fade-in without stopping anything older. If an object is released by some other route during its fade-out and then reused, the old callback would still fire, releasing the object and removing whatever searchBarrageItem holds by then, which is the new comment. Whether the manager ever releases items that way still has to be checked, but slow playback stretches the fade-out and would widen that window, so stopping the old fade belongs with this work.

Speed values at the edges need a decision. At 0 the tween's timeScale is 0, so the fade holds exactly as the motion does, and a comment already fading out stays on the on-screen list until playback resumes. That is a visible difference from today, and it is the wanted one. For a negative Speed the item would move right; I hold the fade at 0 there instead of running it backwards, since a reversed fade-out would never reach its completion. If pausing the player leaves Speed at its previous value, paused comments keep scrolling and fading as they do now, and I leave that alone.

Two smaller points concern the stored reference. DOTween can be configured to recycle finished tweens, in which case my field could later point at somebody else's tween and I would be changing its speed. Marking this fade as non-recyclable avoids that, and an IsActive check skips finished ones. I also set the scale only from Update, not from SetData, so that SetData gains no new dependency on the media player. The cost is that a fade-in may advance by one frame at normal rate before the first sync, which nobody will notice.

A test should pin down the fade length at Speed 1, 2 and 0.5, expecting about 1, 0.5 and 2 seconds, and a change of Speed in the middle of a fade. It should check that at Speed 0 alpha stays put and the entry remains in CurrentShowItems, then that both finish once Speed returns to 1. One more case should call SetData during a fade-out and confirm that the new comment fades in fully and is not released by the old callback. The opening description of the class mentions one-second fades, so it has to be reworded to say that this holds at normal speed.

@@ -1,9 +1,10 @@
 /*
  * A 3D scrolling comment that reuses the 2D item's text, width and own-comment styling. It starts
- * at local x 30, fades in over one second and moves at half the 2D speed. It fades out once its
- * anchored x passes a width-dependent threshold. It is returned to the pool and removed from the
- * manager's on-screen list only after the one-second fade-out ends, so it still counts as shown
- * during the fade.
+ * at local x 30, fades in and moves at half the 2D speed. It fades out once its anchored x passes
+ * a width-dependent threshold. Both fades last one second at normal playback speed and follow the
+ * media player's speed, as the movement does. The item is returned to the pool and removed from
+ * the manager's on-screen list only after the fade-out ends, so it still counts as shown during
+ * the fade.
  */
 using DG.Tweening;
 using WelvoZa;
@@ -26,6 +27,14 @@
     /// </summary>
     private SearchBarrageItem searchBarrageItem;
     private bool isFadingOut;
+    /// <summary>
+    /// Length of each fade in seconds at normal (1x) playback speed.
+    /// </summary>
+    private const float fadeDuration = 1f;
+    /// <summary>
+    /// The fade started last, kept so that its speed can follow the media player.
+    /// </summary>
+    private Tween fadeTween;
     /// <summary>
     /// 为弹幕设置数据
     /// </summary>
@@ -57,15 +66,17 @@
             }
         }
         gameObject.SetActive(true);
-        // Alpha starts at 0 so the DOTween fade rises from transparent to opaque over one second.
+        // Alpha starts at 0 so the DOTween fade rises from transparent to opaque.
         gameObject.GetComponent<CanvasGroup>().alpha = 0;
-        gameObject.GetComponent<CanvasGroup>().DOFade(1, 1);
+        StartFade(1);
         BottomLine.gameObject.SetActive(SingletonSuperMono<AccountManager>.Instance.IsLogin && searchbarrageItem.uid == SingletonSuperMono<AccountManager>.Instance.secondTokenData.userId);
     }
     public override void Update()
     {
         // barrage3dMoveSpeed of 0.5 halves the manager's speed.
-        transform.Translate(Vector3.left * Time.deltaTime * BarrageManager.Instance.BarrageMoveSpeed * barrage3dMoveSpeed * MediaPlayerManager.Instance.mediaPlayer.Speed);
+        // The playback speed is read once so that movement and fade agree within a frame.
+        float playbackSpeed = MediaPlayerManager.Instance.mediaPlayer.Speed;
+        transform.Translate(Vector3.left * Time.deltaTime * BarrageManager.Instance.BarrageMoveSpeed * barrage3dMoveSpeed * playbackSpeed);
         // This test uses the anchored position, not the world position. It stays true on every
         // frame after the threshold, so the fade-out tween is started only once per display.
         if (!isFadingOut && transform.GetComponent<RectTransform>().anchoredPosition.x < positionX + TextWidth)
@@ -73,7 +84,7 @@
             isFadingOut = true;
             // Example: a TextWidth of 28 gives a threshold of -135 + 28 = -107, so wider text
             // starts fading earlier.
-            gameObject.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() =>
+            StartFade(0).OnComplete(() =>
             {
                 // Alpha is forced to 0 before release so that a reused object starts hidden.
                 gameObject.GetComponent<CanvasGroup>().alpha = 0;
@@ -82,5 +93,38 @@
             });
         }
 
+        SyncFadeSpeed(playbackSpeed);
+    }
+
+    /// <summary>
+    /// Starts a fade to the given alpha and stops any earlier fade of this item.
+    /// </summary>
+    private Tween StartFade(float targetAlpha)
+    {
+        // A pooled object may be reused before its last fade ended; that fade must not touch the
+        // new display.
+        if (IsFadeActive())
+        {
+            fadeTween.Kill();
+        }
+        // Not recyclable, so the stored reference can never point to another object's tween.
+        fadeTween = gameObject.GetComponent<CanvasGroup>().DOFade(targetAlpha, fadeDuration).SetRecyclable(false);
+        return fadeTween;
+    }
+
+    /// <summary>
+    /// Runs the current fade at the playback speed. At zero or negative speed the fade is held.
+    /// </summary>
+    private void SyncFadeSpeed(float playbackSpeed)
+    {
+        if (IsFadeActive())
+        {
+            fadeTween.timeScale = Mathf.Max(0f, playbackSpeed);
+        }
+    }
+
+    private bool IsFadeActive()
+    {
+        return fadeTween != null && fadeTween.IsActive();
     }
 }
